The version image in the page footer shows the wrong repository version once a process has produced more than one report. The number drawn for the first report stays on every later report, even when a later one carries a different repository version. A reader then has no reliable way to tell which settings a PDF was calculated from. Each report's footer must show the repository version of that report, cleanly drawn with no trace of an earlier number. Reports that share a version should look as they do today, and the image should still be reused between their pages.

The footer image is produced by GetVersion, which takes repositoryVersion as an argument but only looks at it when the static field version is still null. After the first call that field is set for the life of the process, so the argument is ignored from then on. The comment on the field even says so: the version passed on the first call is the one drawn on every later page. That is fine for a logo, but this image has report data painted into its pixels.

Take a process that makes one report with repository version "12" and then one with "13". Under the present lines the first call finds version null, draws a second line ending in 12 and stores the image. The second call finds version set, skips the block and returns the same image, so the report for 13 is labelled 12. With the new condition the second call sees that "12" differs from "13", draws again and returns an image ending in 13. A third call with "13" finds a match and returns the stored image untouched.

The cause is that the cache does not know what it was built for. I add a static string, drawnRepositoryVersion, beside the image and redraw when there is no image yet or when that string differs from the argument. A null argument behaves sensibly: string concatenation turns it into an empty tail, as it does today, and null compared with null counts as equal, so it does not cause a redraw on every page.

I could drop the cache altogether, but then each page would probably embed its own copy of an identical bitmap in the PDF, and the drawing would be repeated for nothing. I could also keep a dictionary of images by version, which would help if reports with different versions alternated page by page. That seems unlikely, and the dictionary would hold every image until the process ends. Remembering only the last version covers reports made one after another, and the worst case is an extra redraw.

Drawing more than once raises a question that did not matter before: what the text is drawn onto. The present code paints straight onto the bitmap that ResourceReport.Version returns. That property probably hands out a fresh bitmap each time, but if it ever returned a shared one, 13 would be painted over 12 and neither would be legible. I draw on a clone instead. Clone suits this better than constructing a new Bitmap from the image, because it keeps the pixel format and resolution, and the size of the 8 point text depends on the resolution.

Since the block can now run repeatedly, I also tidy what it leaves behind. The first local, image, encodes the blank template as PNG and is never used, so it goes. The font gets a Dispose next to the one graphics already has, and the cloned bitmap is disposed once GetInstance has encoded it. The clone is mine alone, so disposing it cannot affect the resource.

The order of assignment matters too. I build the new image in a local, set its alignment and its position at 200, 20, and only then store it together with its version string. If drawing or encoding throws, the old image and the old string still belong together, and the next call tries again. The landscape calculation page also gets its image through GetVersion in its own footer override and probably moves it; it still receives one shared instance per version, and a redrawn image starts at the usual position. None of this adds thread safety, which the static field does not have today either.

A test should call GetVersion through a small subclass. Two calls with "12" should return the same instance, a following call with "13" should return a different one, and going back to "12" should give an image whose bytes equal the first, which also shows that no earlier text is left underneath. The comments on the field and in AddImagesFooter need to follow, because the image is no longer built once per process.

@@ -71,8 +71,9 @@
         /// </summary>
         protected virtual void AddImagesFooter()
         {
-            // These images are cached and placed at absolute positions, so the order of these Add
-            // calls does not change where they appear.
+            // These images are placed at absolute positions, so the order of these Add calls does
+            // not change where they appear. Only the version image depends on the report, so it is
+            // requested with the repository version of this report.
             document.Add( Pelvato );
             document.Add( Velledex );
             document.Add( GetVersion( ReportParams.RepositoryVersion ) );
@@ -92,20 +93,28 @@
         }
 
         /// <summary>
-        /// This is built once per process. The repository version passed on the first call is the
-        /// one drawn on every later page.
+        /// The version image drawn last. It is reused while the repository version stays the same
+        /// and drawn again when a report carries another one.
         /// </summary>
         private static Image version;
 
         /// <summary>
+        /// The repository version that is drawn on the cached image.
+        /// </summary>
+        private static string drawnRepositoryVersion;
+
+        /// <summary>
         /// Изображение номера версии файла настроек
         /// </summary>
         protected static Image GetVersion( string repositoryVersion )
         {
-            if( version == null )
-            {
-                Image image = GetInstance( ResourceReport.Version, ImageFormat.Png );
-                Bitmap bitmap = ResourceReport.Version;
+            // The repository version is part of the picture, so a cached image fits only reports
+            // that carry the same one.
+            if( version == null || drawnRepositoryVersion != repositoryVersion )
+            {
+                // The text goes on a copy, so every drawing starts from the clean template and
+                // never from a bitmap that already carries an earlier number.
+                Bitmap bitmap = (Bitmap)ResourceReport.Version.Clone();
                 var font = new System.Drawing.Font( "Tahoma", 8 );
 
                 Graphics graphics = Graphics.FromImage( bitmap );
@@ -114,14 +123,21 @@
                 graphics.DrawString( "Engineering Assistant Version: 6.6", font, Brushes.Black, new PointF( 7, 2 ) );
                 graphics.DrawString( "Flow Repository Version: " + repositoryVersion, font, Brushes.Black, new PointF( 7, 21 ) );
                 graphics.Dispose();
+                font.Dispose();
 
                 // The image is encoded only after the text is drawn, so the PDF copy carries the
                 // text.
-                version = GetInstance( bitmap, ImageFormat.Bmp );
-                version.Alignment = Element.ALIGN_CENTER;
+                Image image = GetInstance( bitmap, ImageFormat.Bmp );
+                bitmap.Dispose();
+                image.Alignment = Element.ALIGN_CENTER;
                 // iText measures absolute positions in points from the lower-left corner of the
                 // page. This puts the version image near the bottom.
-                version.SetAbsolutePosition( 200, 20 );
+                image.SetAbsolutePosition( 200, 20 );
+
+                // Both fields change only once the new image is complete, so a failed drawing
+                // leaves the previous image paired with its own number.
+                version = image;
+                drawnRepositoryVersion = repositoryVersion;
             }
             return version;
         }
